A skill's support_skill attribute is a comma-separated list, but the config item only hands it out as raw text. Every screen that wants the single ids has to split it, and the obvious split fails when the attribute is missing and yields blank ids for empty text or a trailing comma. Let callers read the support skill ids of an item as a ready, read-only list, with blanks and surrounding spaces gone and nothing in it when the attribute is absent. Also let them ask whether a given id is among them. The raw text must stay available unchanged.

The item reads support_skill from the element, keeps it in _support_skill and also places it in the indexer under the same name. The property casts that object back to a string and does nothing else. The comment above it says as much: the contents are not split or checked here. So the type that owns the table row knows the attribute only as text, although the way it is used shows that it is a list.

That use is in HeroDetailWinMono, which calls skill.support_skill.Split(',') and works with the resulting strings as ids. The separator is therefore known outside the parser and not inside it. Any second screen that needs the same ids has to repeat the separator and decide again what to do about odd input. I would rather have that knowledge in the class that reads the attribute.

The plain split has two weak spots. The comment on Parse states that a missing support_skill stays null, so calling Split on the property then throws a NullReferenceException far away from the table row that caused it. An empty attribute does not throw, but it is hardly better, because splitting empty text on a comma returns an array with one empty string. A caller that loops over that array looks up a skill with a blank id.

Take two inputs. With support_skill set to "101, 102," the raw text split by a caller gives three entries: "101", " 102" with its leading space, and an empty one. The new list holds exactly "101" and "102", in that order. With the attribute missing, the property returns null and a split on it throws. The new list has a Count of 0, and asking it for "101" answers false.

The change gives the item a support_skill_ids property and a HasSupportSkill method next to the existing support_skill. Parse fills the list right after it has stored the text, through a small private helper that splits on commas, trims each part and skips what is empty. Doing it in Parse fits how the item already works, since every value is worked out once when the row is read and the properties only return it. Splitting inside the getter would also work, but it would build a new list on each read, and a screen that refreshes often would pay for that for no reason.

I considered changing support_skill itself to return the ids, or cleaning the text before it is stored. Both would break or alter what callers get today, because HeroDetailWinMono relies on a string that it can split. So support_skill returns precisely what the attribute holds, including null when it is missing, and the indexer entry keeps that same value. That screen goes on behaving as it does now until someone moves it over to the list, which is a separate step.

The ids stay strings. The effect fields beside them are ints, so converting would be tempting, but the item's own key is exposed as a string and the present caller gets strings from its split. Converting would also introduce a new way for Parse to throw on text that loads without complaint today. With strings, no table that loads now stops loading because of this. I also leave a value such as "0" in the list, since nothing here says that it means no skill, and I keep repeated ids and their order as written.

Config items are probably shared between everyone who looks up the same skill, so a mutable list or array would let one screen change the data of another. A ReadOnlyCollection<string> avoids that and still offers Count, indexing and Contains. It needs two extra imports, System.Collections.Generic for the list that is being built and System.Collections.ObjectModel for the returned type. The field also starts out as an empty collection, so neither new member throws on an item that has not been parsed yet.

I do not add the list to the indexer. The indexer holds the attributes under their own names, and code that walks or prints those entries may expect simple values; whether such code exists still has to be checked, and leaving the list out is safe either way. The header comment says that each value is stored boxed and again in the indexer, so it needs a sentence on this exception. The comment on support_skill and the one on Parse also have to mention the split and the empty result.

A test should parse elements directly and pin down a few cases: a normal "101,102", the padded form with a trailing comma, an empty attribute and a missing one. For each it should check the list and also that support_skill still returns the untouched text, or null where the attribute is absent. HasSupportSkill deserves a check for a listed id, for an unlisted one, and for "10" against a row that contains "101", because a substring search on the raw text would get that last case wrong. Null as the id simply answers false, since the list never contains null.

@@ -1,10 +1,14 @@
 /*
  * Parses each XML element of the skill table into an ObjectSkillConfigItem and names its source
  * file. Parse converts the numeric attributes with Convert and keeps the text ones as they are.
+ * From support_skill it also builds a read-only list of ids, which has its own typed field and is
+ * not put in the indexer.
  * Each value is stored boxed in a private object field and again under its name in the inherited
  * indexer. ObjectSkillConfig's constructor only sets _fileName.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security;
 using System.Xml.XPath;
 
@@ -37,18 +41,33 @@
 	private object _effect_5;
 	public int effect_5 { get { return (int)_effect_5; } }
 	/// <summary>
-	/// support_skill stays raw text while effect_1 to effect_5 are ints, so its contents are not
-	/// split or checked here.
+	/// support_skill stays raw text, exactly as the attribute holds it. support_skill_ids gives
+	/// the same contents split into single ids.
 	/// </summary>
 	private object _support_skill;
 	public string support_skill { get { return (string)_support_skill; } }
+	private ReadOnlyCollection<string> _support_skill_ids = SplitIds(null);
+	/// <summary>
+	/// The comma-separated ids of support_skill in table order, trimmed and without blank
+	/// entries. Empty, never null, when the attribute is missing or blank.
+	/// </summary>
+	public ReadOnlyCollection<string> support_skill_ids { get { return _support_skill_ids; } }
+	/// <summary>
+	/// True if id is one of support_skill_ids. Whole ids are compared, so "10" does not match
+	/// "101".
+	/// </summary>
+	public bool HasSupportSkill(string id)
+	{
+		return _support_skill_ids.Contains(id);
+	}
 	private object _icon;
 	public string icon { get { return (string)_icon; } }
 	public string key{ get { return _key; } }
 
 	/// <summary>
 	/// Missing numeric attributes become 0, and missing name, desc, support_skill or icon stay
-	/// null. Non-integer text for an int field throws FormatException and stops the pass.
+	/// null. A missing support_skill gives an empty id list; the ids are not checked to be
+	/// numbers. Non-integer text for an int field throws FormatException and stops the pass.
 	/// </summary>
 	public override void Parse(SecurityElement element)
 	{
@@ -78,8 +97,29 @@
 		this["effect_5"] = _effect_5;
 		_support_skill = element.Attribute("support_skill");
 		this["support_skill"] = _support_skill;
+		_support_skill_ids = SplitIds(support_skill);
 		_icon = element.Attribute("icon");
 		this["icon"] = _icon;
+	}
+
+	/// <summary>
+	/// Splits text on commas, trims each part and drops the empty ones. Null gives an empty list.
+	/// </summary>
+	private static ReadOnlyCollection<string> SplitIds(string text)
+	{
+		List<string> ids = new List<string>();
+		if (!string.IsNullOrEmpty(text))
+		{
+			foreach (string part in text.Split(','))
+			{
+				string id = part.Trim();
+				if (id.Length > 0)
+				{
+					ids.Add(id);
+				}
+			}
+		}
+		return ids.AsReadOnly();
 	}
 }
 public class ObjectSkillConfig: ConfigDataBase<ObjectSkillConfigItem>
